A menu item model can say that an entry is enabled, but it cannot say that an entry is switched on. Extensions with on/off options or a choice between several modes have to encode that state in the caption. Let an item opt in, at creation, to carrying a checked state that starts off and announces its changes. Let child items under one parent form named groups in which checking one item unchecks the others. Submenus, groups on non-child or non-checkable items, and parents created with two checked items in one group must be rejected. Items that don't opt in keep working as today.

The state a menu item holds today is its text, its action and an enabled flag that starts as true, plus the values fixed by the constructor: type, position, children, separator and shortcut. None of these says whether an option is currently on. That is a real gap for a modeler extension, where entries such as showing an overlay or picking one of several modes are natural menu content.

The only workaround the model leaves is to put the state into the caption. An extension with modes Fast and Exact has to rewrite two texts whenever the mode changes, and it has to remember which one was marked before. Disabling the active entry is no better, because a disabled entry means unavailable, not selected. I want the state to be a property of its own, announced through the same PropertyChanged event.

The first decision is whether every item gets a checked state or only those that ask for it. A plain settable flag on all items makes a command such as Export look like an unchecked option to any code that reads it. I therefore separate the two facts: IsCheckable is fixed at creation, like type and position, and IsChecked can change later. A consumer can then choose the right kind of native item once and only follow the mark afterwards.

I considered a nullable boolean, with null meaning not checkable, but then an item could turn from a command into an option halfway through its life. The constructor documentation repeats for its values that they can't change after creation, and a view that has already built its entry probably relies on that. Two optional constructor arguments at the end of the list fit that habit better.

Placing them after shortcutKey with defaults of false and null means every existing call still compiles and produces an item that is neither checkable nor grouped. Menus handed over through the abstract CreateMenus method in ExtensionMenuBase keep their type and meaning. An assembly already compiled against the present constructor signature does have to be rebuilt, since optional arguments are resolved at compile time; that is worth checking if the model ships separately from the extensions.

The second decision is who keeps a group exclusive. The item itself knows nothing about its siblings, and leaving the job to each extension's actions brings back the bookkeeping I want to remove. The parent is the one object that holds all the siblings, in ChildItems, so it is the natural place. It listens to its grouped children and, when one becomes checked, unchecks the others that carry the same group name.

Listening to the event has an advantage over giving each child a reference to its parent. The constructor only tests the type of the children, not whether an item already sits under another parent, so a single parent reference could be silently overwritten. With subscriptions, each parent keeps its own group in order. Children without a group get no handler at all, so ordinary menus gain no extra work when a text changes.

The order of notifications matters to anyone who redraws a mark. When an item is checked, its own field is set before the event is raised, and the parent reacts inside that event. A listener on the item that loses its mark therefore already sees the new item as checked. The uncheck raises its own event too, but the handler ignores items that are not checked, so the exchange ends there and does not loop.

Take a Root item with three children, Fast, Exact and Draft, all checkable in the group "mode", with Fast checked. Under the present lines there is no such state: each child offers only IsEnabled, which is true from the start, so the menu cannot tell which mode is active. Under the new lines, setting Exact.IsChecked to true leaves Fast at false, Exact at true and Draft at false, with one IsChecked notification from Exact and one from Fast. Draft raises nothing, because assigning false to an item that is already false returns early.

A second example is an ordinary command, new MenuItemViewModel(MenuItemType.Child, 1). It gets the same type, position and empty child list as now, and in addition reports IsCheckable as false and IsChecked as false. Assigning false to IsChecked does nothing, while assigning true throws an ArgumentException. I prefer the exception to silence, because a mark that never shows up is hard to trace back to a forgotten argument.

Some combinations make no sense and should fail in the constructor, next to the existing check that all children are of type Child. An item with children only opens its submenu, so it can't be checkable, whatever its type. A group is enforced by a parent, so it is accepted only on a checkable item of type Child; on any other item it would look meaningful and do nothing. All of these throw ArgumentException, as the neighbouring check does, and none can be reached by a call that omits the new arguments.

A child can be checked before it is passed to its parent, so two checked items may arrive in one group. Keeping the first and clearing the second would hide a mistake and change an object the caller still holds, so the parent refuses them. The subscriptions come only after every check has passed, which means a constructor that throws leaves no handler behind on the children. Unchecking the only checked item stays allowed: a group holds at most one mark, not exactly one.

The model does not flip the mark when Action runs. Some native check items probably toggle themselves on a click, and a second flip here would cancel that out. Whether the action sets IsChecked or the view copies its state back is a matter for the code that builds the native menu, and that code still has to read IsCheckable and IsChecked before a mark appears on screen. I keep this step to the model and state the rule in the remarks.

Tests should pin down the defaults of an item created without the new arguments, the notification when a checkable item changes, and the exception when a plain one is set to true. For groups, they should check the three-item exchange above, two different group names under one parent that leave each other alone, and unchecking the last marked item. Each rejected combination deserves a case, including a parent given two checked children of one group.

@@ -15,6 +15,7 @@
     private string text = "Extension menu";
     private Action action;
     private bool isEnabled = true;
+    private bool isChecked;
 
     /// <param name="menuItemType">Can't change this value after creation.</param>
     /// <param name="position">Can't change this value after creation.</param>
@@ -23,12 +24,19 @@
     /// is not supported</param>
     /// <param name="useSeparator">Can't change this value after creation.</param>
     /// <param name="shortcutKey">Can't change this value after creation.</param>
+    /// <param name="isCheckable">Can't change this value after creation.</param>
+    /// <param name="checkGroup">Can't change this value after creation. Checkable child items
+    /// with the same group under one parent are exclusive: at most one of them is checked.</param>
     /// <exception cref="ArgumentException">
     /// If <paramref name="menuItemType"/> is <see cref="MenuItemType.Root"/> and empty <paramref name="childItems"/>.
+    /// If <paramref name="isCheckable"/> is true and <paramref name="childItems"/> is not empty.
+    /// If <paramref name="checkGroup"/> is set and the item is not a checkable <see cref="MenuItemType.Child"/>.
+    /// If <paramref name="childItems"/> has more than one checked item in the same group.
     /// </exception>
     public MenuItemViewModel(MenuItemType menuItemType, int position,
         IEnumerable<MenuItemViewModel> childItems = null, bool useSeparator = false,
-        Keys shortcutKey = Keys.None)
+        Keys shortcutKey = Keys.None, bool isCheckable = false,
+        string checkGroup = null)
     {
         MenuItemType = menuItemType;
         Position = position;
@@ -37,6 +45,8 @@
         ChildItems = new List<MenuItemViewModel>(childItems ?? Enumerable.Empty<MenuItemViewModel>()).AsReadOnly();
         UseSeparator = useSeparator;
         ShortcutKey = shortcutKey;
+        IsCheckable = isCheckable;
+        CheckGroup = checkGroup;
 
         // Non-root items start with a no-op action, so Action is never null for them. Root items
         // keep a null action, which the Action setter enforces.
@@ -52,6 +62,24 @@
         // built this way can only appear below another item.
         if (ChildItems.Any(i => i.MenuItemType != MenuItemType.Child))
             throw new ArgumentException($"Only {nameof(MenuItemType.Child)} {nameof(MenuItemType)} types can be used in menu {nameof(ChildItems)} collection.");
+
+        // An item with children only opens its submenu, so it can't carry a mark of its own.
+        if (IsCheckable && ChildItems.Any())
+            throw new ArgumentException($"Menu item with {nameof(ChildItems)} entries can't be checkable.");
+
+        // Groups are enforced by the parent item, so a group on any other item would have no effect.
+        if (CheckGroup != null && (!IsCheckable || MenuItemType != MenuItemType.Child))
+            throw new ArgumentException($"{nameof(CheckGroup)} can only be used for checkable items of {nameof(MenuItemType)} {nameof(MenuItemType.Child)}.");
+
+        var groupedChildItems = ChildItems.Where(i => i.CheckGroup != null).ToList();
+
+        if (groupedChildItems.GroupBy(i => i.CheckGroup).Any(g => g.Count(i => i.IsChecked) > 1))
+            throw new ArgumentException($"Only 1 item of the same {nameof(CheckGroup)} can be checked in menu {nameof(ChildItems)} collection.");
+
+        // Subscribes only after all checks have passed, so a failed creation leaves no handlers
+        // on the child items.
+        foreach (var childItem in groupedChildItems)
+            childItem.PropertyChanged += OnGroupedChildPropertyChanged;
     }
 
     public event PropertyChangedEventHandler PropertyChanged = (i, x) => { };
@@ -77,6 +105,29 @@
             if (isEnabled == value) return;
 
             isEnabled = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <remarks>
+    /// Invoking <see cref="Action"/> does not change this value by itself. Checking an item
+    /// unchecks the other items of its <see cref="CheckGroup"/> under the same parent.
+    /// Unchecking an item never checks another one, so a group can have no checked item.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// If <paramref name="value"/> is true and <see cref="IsCheckable"/> is false.
+    /// </exception>
+    public bool IsChecked
+    {
+        get => isChecked;
+        set
+        {
+            if (isChecked == value) return;
+
+            if (!IsCheckable)
+                throw new ArgumentException($"{nameof(IsChecked)} can't be set when {nameof(IsCheckable)} is false.");
+
+            isChecked = value;
             OnPropertyChanged();
         }
     }
@@ -123,10 +174,36 @@
 
     public IReadOnlyList<MenuItemViewModel> ChildItems { get; }
 
+    /// <summary>
+    /// Whether the item represents an option that can be switched on and off.
+    /// </summary>
+    public bool IsCheckable { get; }
+
+    /// <summary>
+    /// Name of the exclusive group among the items of one parent, or null if the item is independent.
+    /// </summary>
+    public string CheckGroup { get; }
+
     public bool UseSeparator { get; }
 
     public Keys ShortcutKey { get; }
 
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         => PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+    private void OnGroupedChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(IsChecked)) return;
+
+        var changedItem = (MenuItemViewModel)sender;
+
+        // Unchecking raises the same event; only a newly checked item affects its group.
+        if (!changedItem.IsChecked) return;
+
+        foreach (var childItem in ChildItems)
+        {
+            if (!ReferenceEquals(childItem, changedItem) && childItem.CheckGroup == changedItem.CheckGroup)
+                childItem.IsChecked = false;
+        }
+    }
 }
